The boss's phase changes switch abilities on and off one call per line, so the lane-raid phase start and its teardown at the goat threshold are long runs of near-identical calls. The ability sets should read as one list each, with the order unchanged.

When lightningMass has been used in the InitialShowOff state, the AI removes lightningMass and then makes five separate AddAbility calls: swapLane, summonGoat, summonVikings1, raidMid and raidClose. In the SummonRaid state, once Unit.HealthPercent is at or below SummonGoatsTriggerPercent, it makes four RemoveAbility calls in a row: summonVikings1, summonGoat, swapLane and lightningMass. These are the two places where a whole group of abilities changes at once. Writing one call per line hides which abilities belong to the group, and adding one more raid ability means adding another line in InitialShowOff.

I want two small private helpers, AddAbilities and RemoveAbilities. Each takes a params array and calls AddAbility or RemoveAbility once per element, in array order. I considered one combined "swap" helper that removes one ability and adds others. The teardown in SummonRaid removes four abilities and adds none, and the states further down interleave texture changes and Clear calls, so a combined helper would fit poorly. Separate add and remove helpers cover both sites cleanly. States that remove one ability and add one keep their single calls, because a list of one gains nothing.

Behaviour must stay exactly the same. The helpers loop forward, so the call order stays the order written in the argument list. Calls with one argument behave like the plain methods. RemoveAbilities still receives lightningMass in SummonRaid. That ability was already removed in InitialShowOff, and this removal happens today too, so I keep it rather than quietly change what RemoveAbility sees. A test should check the exact order of ability additions and removals at both transitions.

For example, at health 0.8 in SummonRaid, the present code calls RemoveAbility with summonVikings1, summonGoat, swapLane, lightningMass. The new code passes the same four in the same order to RemoveAbilities, which produces the same four calls. After lightningMass.Used in InitialShowOff, the five AddAbility calls also happen in the same order, and State still becomes SummonRaid. The helpers go just after Advance, with the state-machine code, using its tab indentation.

@@ -154,21 +154,14 @@
 			case AIState.InitialShowOff: {
 				if (lightningMass.Used) {
 					RemoveAbility(lightningMass);
-					AddAbility(swapLane);
-					AddAbility(summonGoat);
-					AddAbility(summonVikings1);
-					AddAbility(raidMid);
-					AddAbility(raidClose);
+					AddAbilities(swapLane, summonGoat, summonVikings1, raidMid, raidClose);
 					State = AIState.SummonRaid;
 				}
 				break;
 			}
 			case AIState.SummonRaid: {
 				if (Unit.HealthPercent <= SummonGoatsTriggerPercent) {
-					RemoveAbility(summonVikings1);
-					RemoveAbility(summonGoat);
-					RemoveAbility(swapLane);
-					RemoveAbility(lightningMass);
+					RemoveAbilities(summonVikings1, summonGoat, swapLane, lightningMass);
 					isCentered = false;
 					// moveToPoint is cast directly, without being added, to walk the boss to grid
 					// (8, 3); raidMid and raidClose stay active for the rest of the fight.
@@ -233,6 +226,18 @@
 			}
 		}
 		base.Advance();
+	}
+
+	private void AddAbilities(params Ability[] toAdd) {
+		for (int x = 0; x < toAdd.Length; x++) {
+			AddAbility(toAdd[x]);
+		}
+	}
+
+	private void RemoveAbilities(params Ability[] toRemove) {
+		for (int x = 0; x < toRemove.Length; x++) {
+			RemoveAbility(toRemove[x]);
+		}
 	}
 
     private IEnumerator FoodDropLoop() {
